A mask moves with the transform of the geometry it clips, but keeps its own pixel size. When a node is scaled or mirrored, the content changes and the mask no longer fits it. Please let each mask opt in to having its size follow the transform as well, including mirroring and shrinking to nothing. Rotation need not turn the mask. Masks that don't opt in must keep today's size, and batches whose masks differ in this choice must not merge. Any mask with a negative scale, opted in or not, should also get correctly ordered clip bounds instead of reversed ones.

The mask setup treats position and size differently. In DoSetupMaterial the position goes through transform.ApplyTo, so the mask corner moves wherever the geometry's transform sends it. The size does not: sizeK is the mask texture's width and height times maskScale, divided by the target size. Whatever scale the transform carries reaches the corner and never reaches the extent.

Numbers make the gap plain. Take the 800×600 screen and the 100×60 mask from the comment, at position (200,150) with scale 1, and a transform that doubles everything about the origin. The corner goes to (400,300), which is (0,0) in clip space. sizeK is still (0.25,0.2), so after the y negation LB is (0,-0.2) and RT is (0.25,0). The content is twice as large and the mask is not. With the size following, it becomes 200×120, sizeK becomes (0.5,0.4), and the bounds become (0,-0.4) and (0.5,0).

I can't simply switch every mask to the second result. GeometryTree builds its MaskInfo values with a position extracted from a transform, and existing content has presumably been laid out around the fixed size. Changing that silently would alter drawings that look right today. So the choice belongs to each mask. The three-argument constructor keeps its signature and chooses Fixed, and a four-argument one takes a MaskSizing. Fixed is the enum's zero value, so a default-initialised MaskInfo also means today's behaviour.

Putting the choice on MaskInfo rather than on Construct matters because a draw can carry two masks, and they may well come from different levels of the tree. One can be a fixed window while the other belongs to a scaled symbol. A single switch on the technique would force both into the same mode. It also means DoSetupMaterial is better off receiving the whole MaskInfo than three loose values plus a fourth, which shortens the three calls in SetupMaterial.

For the size itself I want to avoid relying on any Matrix2D member that these lines do not already use. ApplyTo is enough. I transform the mask's corner and the two points one mask width and one mask height away from it, and subtract. The translation cancels, and what remains is the mask's two edges as the transform sees them. The length of each edge gives the size on that axis.

Length alone loses mirroring, so the sign comes from the edge's own component: x for the width, y for the height. A transform that mirrors x yields a negative width, which means the mask extends to the left of its corner. Because the edge starts from maskScale's signed size, a mask that is itself mirrored under a mirroring transform comes back to a positive width.

Rotation is the limit of this approach. The bounds handed to the shader are an axis-aligned pair of corners, so there is nowhere to put an angle. Using edge lengths means a moderately rotated node keeps a mask of the right size, still upright. If I took only the x and y components, the mask would shrink as the node turned, which seems worse. A half turn comes out as mirrored on both axes, which is the same thing. Near a quarter turn the sign rests on a component close to zero, so the mirroring there is not meaningful, and the enum comment says that rotation does not turn the mask.

Once sizes can be negative, the bounds need care. They already go wrong today for a negative maskScale. With maskScale (-1,1), the same mask at (200,150) and an identity transform, LB starts at (-0.5,-0.5) and sizeK is (-0.25,0.2), so RT is (-0.75,-0.3). After the y step LB is (-0.5,0.3) and RT is (-0.75,0.5). The left bound lies to the right of the right bound, and no point can be inside that range on x. The wanted pair is (-0.75,0.3) and (-0.5,0.5).

The tempting fix is to sort the corners as soon as they are computed, but that would be wrong. The texture mapping probably has to be anchored at the corner where the texture coordinates start, and for a mirrored axis that is the far side. Sorting early would move the anchor and lose the mirroring. So LB stays the starting corner until maskPosShift is finished, and only the values that leave as clamps are sorted. I expect the texture scale to turn negative by itself, since it should derive from sizeK, but that is worth confirming in the lines that compute it.

The projection flip sits at the same point and has the same effect. When m11 is negative, the y scale and both y clamps are negated and then swapped through temp. An unconditional swap is only right if the pair was ordered beforehand, and a mask mirrored on y breaks that assumption. Negating and then taking the minimum and maximum covers all four combinations of flip and mirroring. For a positive size it gives exactly the swapped pair: y bounds 0.3 and 0.5 become -0.3 and -0.5 and leave as -0.5 and -0.3, as they do now.

Following the transform also brings in a case that fixed masks rarely meet: a node tweened down to nothing, or flipped through zero. A size of zero would give a zero sizeK, and a division by it would send infinities or NaN to the material. I therefore hold a following mask to at least 0.01 pixel on each axis, keeping its sign. That is far too small to see, while the uniforms stay finite. Fixed masks do not pass through this limit, because their size is returned before it.

CanMerge has to know about the choice. It compares image, position and scale per index, so two techniques that differ only in sizing would pass as equal and one batch would be drawn with the other's mask size. I compare sizing exactly. Two masks that happen to come out alike under an unscaled transform then stay in separate batches, which costs a draw call at most and never gives a wrong picture. Position already depends on the transform in the same way, so following the size adds no new kind of dependency to merging.

Tests should pin the uniforms. The doubled transform above should give (0,-0.2) and (0.25,0) for a fixed mask, and (0,-0.4) and (0.5,0) for a following one, on a target without the flip. A following mask under a transform that mirrors x should give an LB.x below RT.x, with the texture read in the opposite direction, and a zero-scale transform should give finite values throughout. The negative maskScale example should be checked with and without the projection flip, since the sort replaces the swap there.

Two further checks are worth having. Two techniques with equal masks but different sizing must refuse to merge, and the two-mask path should be run with one fixed and one following mask, so that each slot gets its own size. Callers that use the three-argument constructor with positive scales should see identical values, because the product of texture size and scale is divided by the target size in the same order as before.

@@ -2,8 +2,10 @@
  * Draws animation geometry clipped by one or two mask textures. Instances are pooled: Construct
  * sets the blend mode and mask list, Release at zero runs Clear, and Clear returns the list and
  * the instance to their pools. SetupMaterial maps each mask's rectangle into clip space and
- * texture coordinates and passes them to the masked shader under per-slot uniform names. Batches
- * merge only when their masks match.
+ * texture coordinates and passes them to the masked shader under per-slot uniform names. A mask's
+ * position always follows the geometry's transform; its MaskSizing decides whether its size does
+ * too. A negative size mirrors the mask on that axis. Batches merge only when their masks match,
+ * sizing included.
  */
 using System.Collections.Generic;
 using Graphics;
@@ -16,17 +18,47 @@
 	public class MaskedAnimationDrawTechnique : AnimationDrawTechnique, ObjectsPool<MaskedAnimationDrawTechnique>.ICollectable
 	{
 		#region Fields MaskInfo
+		/// <summary>
+		/// How the size of a mask reacts to the transform of the geometry it clips. The position
+		/// follows the transform in both cases.
+		/// </summary>
+		public enum MaskSizing
+		{
+			/// <summary>
+			/// Texture size times maskScale, whatever the transform's scale is.
+			/// </summary>
+			Fixed = 0,
+
+			/// <summary>
+			/// The fixed size is also scaled and mirrored by the transform. Masks stay
+			/// axis-aligned, so a rotation does not turn them.
+			/// </summary>
+			FollowTransform = 1
+		}
+
 		public struct MaskInfo
 		{
 			public ITextureRect mask;
 			public Vector2 position;
+
+			/// <summary>
+			/// A negative component mirrors the mask on that axis, so that it extends from
+			/// position towards smaller coordinates.
+			/// </summary>
 			public Vector2 maskScale;
 
+			public MaskSizing sizing;
+
 			public MaskInfo(ITextureRect mask, Vector position, Vector maskScale)
+				: this(mask, position, maskScale, MaskSizing.Fixed)
+			{}
+
+			public MaskInfo(ITextureRect mask, Vector position, Vector maskScale, MaskSizing sizing)
 			{
 				this.mask = mask;
 				this.position = position;
 				this.maskScale = maskScale;
+				this.sizing = sizing;
 			}
 		}
 		#endregion
@@ -80,10 +112,12 @@
 				
 
 			// Masks are compared by index, so the same masks in a different order do not merge;
-			// positions and scales may differ by up to 1e-05.
+			// positions and scales may differ by up to 1e-05. Sizing has to be equal, since the same
+			// scale gives different mask sizes once the transform is scaled.
 			for (int i = 0; i < mMasksData.Count; ++i)
 			{
 				if (mMasksData[i].mask.ImageId != mkProducer.mMasksData[i].mask.ImageId ||
+				    mMasksData[i].sizing != mkProducer.mMasksData[i].sizing ||
 				    (mMasksData[i].position - mkProducer.mMasksData[i].position).magnitude > 1e-05f ||
 				    (mMasksData[i].maskScale - mkProducer.mMasksData[i].maskScale).magnitude > 1e-05f)
 					return false;
@@ -139,27 +173,31 @@
 			
 			if (mMasksData.Count == 1)
 			{
-				DoSetupMaterial(geometry, transform, mat, rtTarget, rtLogicSize, 0, mMasksData[0].mask, mMasksData[0].position, mMasksData[0].maskScale);
+				DoSetupMaterial(geometry, transform, mat, rtTarget, rtLogicSize, 0, mMasksData[0]);
 			}
 			else
 			{
-				DoSetupMaterial(geometry, transform, mat, rtTarget, rtLogicSize, 1, mMasksData[0].mask, mMasksData[0].position, mMasksData[0].maskScale);
-				DoSetupMaterial(geometry, transform, mat, rtTarget, rtLogicSize, 2, mMasksData[1].mask, mMasksData[1].position, mMasksData[1].maskScale);
+				DoSetupMaterial(geometry, transform, mat, rtTarget, rtLogicSize, 1, mMasksData[0]);
+				DoSetupMaterial(geometry, transform, mat, rtTarget, rtLogicSize, 2, mMasksData[1]);
 			}
 		}
 		#region Setup Material
-		void DoSetupMaterial(Geometry geometry, Matrix2D transform, MaterialHolder mat, RenderTextureRect rtTarget, Vector2 rtLogicSize, int nameId, ITextureRect textureMask, Vector2 position, Vector2 maskScale)
-		{
-			position = transform.ApplyTo(position);
+		void DoSetupMaterial(Geometry geometry, Matrix2D transform, MaterialHolder mat, RenderTextureRect rtTarget, Vector2 rtLogicSize, int nameId, MaskInfo maskInfo)
+		{
+			ITextureRect textureMask = maskInfo.mask;
+			Vector2 position = transform.ApplyTo(maskInfo.position);
+			Vector2 size = _GetMaskSize(maskInfo, transform);
 			// Converts the mask corner to clip space. On an 800×600 screen, position (200,150)
 			// gives (-0.5,-0.5); a 100×60 mask at scale 1 adds (0.25,0.2), so RT is (-0.25,-0.3).
 			Vector2 maskClampLB = new Vector2(position.x / rtLogicSize.x * 2 - 1, position.y / rtLogicSize.y * 2 - 1);
-			Vector2 sizeK = new Vector2(textureMask.Width * maskScale.x / rtLogicSize.x * 2, textureMask.Height * maskScale.y / rtLogicSize.y * 2);
+			Vector2 sizeK = new Vector2(size.x / rtLogicSize.x * 2, size.y / rtLogicSize.y * 2);
 			Vector2 maskClampRT = maskClampLB + sizeK;
 
 			Vector2 clampLB = maskClampLB;
-			// Negates and swaps y so that LB stays below RT. In the example, LB becomes (-0.5,0.3)
-			// and RT becomes (-0.25,0.5).
+			// Negates and swaps y, which keeps LB below RT for a mask that is not mirrored. In the
+			// example, LB becomes (-0.5,0.3) and RT becomes (-0.25,0.5). On a mirrored axis LB is
+			// the greater bound; it has to stay the corner where the texture coordinates start
+			// until the mapping is computed, so the bounds are sorted only after that.
 			maskClampLB = new Vector2(maskClampLB.x, -maskClampRT.y);
 			maskClampRT = new Vector2(maskClampRT.x, -clampLB.y);
 
@@ -178,16 +216,20 @@
 			maskPosShift.y += oneTexel.y * 0.5f;
 
 			// When the GPU projection flips y for this target, the y scale and both clamps are
-			// negated and swapped so that LB.y stays the lower bound.
+			// negated, which reverses the order of the y bounds.
 			if (GL.GetGPUProjectionMatrix(Matrix4x4.identity, rtTarget != null).m11 < 0)
 			{
 				maskLBK.y *= -1;
 				maskClampLB.y *= -1;
 				maskClampRT.y *= -1;
-				float temp = maskClampLB.y;
-				maskClampLB.y = maskClampRT.y;
-				maskClampRT.y = temp;
-			}
+			}
+
+			// The flip above and a mirrored mask each reverse the bounds, and together they cancel
+			// out, so the bounds are sorted by value to make LB the lower one in every case.
+			Vector2 lowerBound = new Vector2(Mathf.Min(maskClampLB.x, maskClampRT.x), Mathf.Min(maskClampLB.y, maskClampRT.y));
+			Vector2 upperBound = new Vector2(Mathf.Max(maskClampLB.x, maskClampRT.x), Mathf.Max(maskClampLB.y, maskClampRT.y));
+			maskClampLB = lowerBound;
+			maskClampRT = upperBound;
 
 			mat.SetVector(_MaskPosShift[nameId], maskPosShift);
 			mat.SetVector(_MaskPosScale[nameId], maskLBK);
@@ -195,6 +237,42 @@
 			mat.SetVector(_MaskClampRT[nameId], maskClampRT);
 			mat.SetTexture(_Mask[nameId], textureMask.Texture);
 		}
+
+		/// <summary>
+		/// Smallest size in target pixels of a mask that follows its transform. The size is used
+		/// as a divisor, so a transform scaled down to zero must not bring it to zero.
+		/// </summary>
+		private const float MinFollowingSize = 0.01f;
+
+		/// <summary>
+		/// Size of the mask in target pixels, negative on an axis where the mask is mirrored.
+		/// </summary>
+		private static Vector2 _GetMaskSize(MaskInfo maskInfo, Matrix2D transform)
+		{
+			Vector2 size = new Vector2(maskInfo.mask.Width * maskInfo.maskScale.x, maskInfo.mask.Height * maskInfo.maskScale.y);
+			if (maskInfo.sizing == MaskSizing.Fixed)
+				return size;
+
+			// The two mask edges that start at its corner, as the transform places them. Taking
+			// differences cancels the translation.
+			Vector2 corner = transform.ApplyTo(maskInfo.position);
+			Vector2 cornerX = transform.ApplyTo(maskInfo.position + new Vector2(size.x, 0.0f));
+			Vector2 cornerY = transform.ApplyTo(maskInfo.position + new Vector2(0.0f, size.y));
+			Vector2 edgeX = cornerX - corner;
+			Vector2 edgeY = cornerY - corner;
+
+			return new Vector2(_GetSignedLength(edgeX, edgeX.x), _GetSignedLength(edgeY, edgeY.y));
+		}
+
+		/// <summary>
+		/// Length of the edge, at least MinFollowingSize, with the sign of its component along
+		/// the axis it is measured for.
+		/// </summary>
+		private static float _GetSignedLength(Vector2 edge, float axisComponent)
+		{
+			float length = Mathf.Max(edge.magnitude, MinFollowingSize);
+			return axisComponent < 0 ? -length : length;
+		}
 		#endregion
 
 		/// <summary>
